The quantity-price lookups only work when an item's tiers are already in ascending order. GetItemPrices, GetItemCosts and GetItemVendorPrices scan from tier 8 down and stop at the first threshold the order quantity meets. With tiers out of order, for example Q2=100 and Q3=5 with a quantity of 200, they pick tier 3 instead of tier 2. Sales order prices and costs then quietly come from the wrong tier. The lookups should always choose the tier with the largest quantity not above the order quantity, wherever it sits. Ties and the existing fallbacks should stay as they are.

All three lookup methods share one shape: an if/else-if ladder from tier 8 down to tier 2 (or tier 1 for vendors). Each rung tests `QuantityN != null && quantity >= QuantityN`, and the first rung that passes decides the tier. The header comment says this plainly: the first threshold met from the top is the largest threshold not above the quantity only when the tiers ascend.

That assumption belongs to SortPrices, but nothing in the lookups enforces it. An Item is probably sometimes priced before SortPrices has run, or after its tiers have been edited into a different order. An ItemVendor never goes through SortPrices at all, because SortPrices only takes an Item.

The cause is that "first from the top" and "largest qualifying" are different rules, and they only agree on sorted input. On unsorted input, the ladder gives whichever qualifying tier has the highest slot number, not the highest quantity. The order entry screen passes the real order quantity into GetItemPrices, so an unsorted item there gets the wrong sell price with no sign of a problem.

One tempting fix is to call SortPrices at the start of each lookup. That is wrong for a read. SortPrices rewrites the item's slots and sets IsChanged on any item that is not new whose slots it moved, so a price lookup would mark records dirty. It also cannot help the vendor path, since ItemVendor is a different type. The lookups should instead choose by value and leave the object untouched.

My approach is to gather each object's eight tier quantities, and the matching sell or cost values, into arrays in tier order. A private FindTier helper then returns the zero-based index of the tier whose quantity is the largest set value not above the order quantity, or -1 when no tier qualifies. A second small helper, ItemQuantities, builds the quantity array for an Item. GetItemPrices and GetItemCosts both need it. The vendor method builds its own array because it is a different type.

Building arrays also removes the ladders and the odd duplicated `QuantityN != null` test on every rung. Each lookup shrinks to a few lines, and all three share one definition of which tier applies.

Ties need care so that sorted data keeps its current results. Under the ladder, two tiers with the same quantity resolve to the higher-numbered one, because the scan starts at tier 8. In FindTier, a later index replaces the current best on `tierQuantity >= best`, so an equal quantity later in the array also wins. Take Q1=10, Q2=10 and a quantity of 10: the ladder returns SellPrice2, and the new code also picks index 1, which is tier 2.

Each method's fallback must stay exactly as it is. GetItemPrices and GetItemCosts never test tier 1 today; they fall back to SellPrice1 or Price1 whenever tiers 2 to 8 all fail, even when Quantity1 is null or above the quantity. I keep that with `tier >= 0 ? values[tier] : item.SellPrice1` (or `item.Price1`).

Tier 1 now takes part in the search for those two methods. That only matters when Quantity1 is the largest qualifying value, and then the answer is tier 1's value, which is what the fallback would have given on sorted data. GetItemVendorPrices has no fallback: a quantity below every set tier still returns null, and a null vendor still returns null.

Some behaviour stays put on purpose. GetItemPrices still calls `item.CalculateBreakOuts(useMarkup)` before reading any SellPrice, and GetItemCosts still calls `CalculateBreakOuts(true)`. The vendor method still calls nothing before reading its SellPrice values. The existing `if (item != null)` after CalculateBreakOuts also stays as it is, since fixing that ordering is not part of this task.

The arrays are typed `decimal?[]`. The ladders already compare a `decimal` quantity against the Quantity properties and assign SellPrice and Price values to `decimal?` locals, so those properties are either decimal? or convert to it implicitly. The array initializers therefore compile under the same conditions as the current lines.

Here is an unsorted item with Q1=1, Q2=100, Q3=5 and the rest null. For a quantity of 200, the current GetItemPrices skips tiers 8 to 4 as null, then finds 200 >= 5 at tier 3 and returns SellPrice3. The new code finds qualifying quantities 1, 100 and 5, takes 100 at index 1, and returns SellPrice2.

For a quantity of 50, both versions return SellPrice3: the ladder stops at tier 3, and FindTier's largest qualifying value is 5. For a quantity of 3, the ladder fails tiers 2 and 3 and falls back to SellPrice1, while FindTier picks tier 1 alone, which is also SellPrice1.

For vendors, take Q1=10 and Q2=1. A quantity of 20 currently returns SellPrice2 and now returns SellPrice1; a quantity of 5 returns SellPrice2 in both versions.

Sorted data gives identical answers in every case. The lowest-threshold product-component call that passes a quantity of 1 is unaffected, and so is the order screen, for items SortPrices has already packed.

Several comments become false and need updating: the file header's account of the scan, the GetItemPrices summary and its worked example, the inline comment claiming tier 3 beats tier 2 for the out-of-order case, and the GetItemCosts and GetItemVendorPrices summaries. The header's remark that every method repeats one block per tier also no longer holds, since only SortPrices does now.

Tests should cover the following: an unsorted item where the ladder and the new rule disagree, as in the quantity-200 case above; equal quantities resolving to the higher-numbered tier; GetItemPrices and GetItemCosts returning tier 1's value when nothing qualifies, including a null Quantity1; GetItemVendorPrices returning null below every tier; and a sorted item giving the same result as before at quantities below, at and above each threshold.

@@ -1,12 +1,13 @@
 /*
  * Reorders an item's eight quantity-price tiers by ascending quantity and looks up the tier that
  * applies to an order quantity. SortPrices packs the tiers that have a quantity into the lowest
- * slots in quantity order and clears the slots left behind. The lookup methods scan from tier 8
- * down and take the first threshold that is met. That picks the largest threshold not above the
- * quantity only when the tiers ascend, which is the layout SortPrices produces. GetItemPrices and
- * GetItemCosts read an Item's sell or cost tier, and GetItemVendorPrices does the same for an
- * ItemVendor. Each tier is a numbered set of properties, so every method repeats one block per
- * tier.
+ * slots in quantity order and clears the slots left behind. The lookup methods take the tier with
+ * the largest quantity not above the order quantity, whatever slot it sits in, so they give the
+ * same answer for tiers that were never sorted as for tiers that SortPrices has packed. When two
+ * tiers share that quantity the higher-numbered one wins. GetItemPrices and GetItemCosts read an
+ * Item's sell or cost tier, and GetItemVendorPrices does the same for an ItemVendor. Each tier is a
+ * numbered set of properties, so SortPrices repeats one block per tier and the lookups gather the
+ * tiers into arrays in tier order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -215,10 +216,10 @@
         }
 
         /// <summary>
-        /// Returns the sell price of the highest-numbered tier whose quantity is set and not above
-        /// quantity. It falls back to SellPrice1 even when quantity is below Quantity1 or Quantity1
-        /// is null. Example: with tiers 1, 10 and 50 and a quantity of 25, tiers 8 to 4 are skipped
-        /// as null, 50 fails, and SellPrice2 is returned.
+        /// Returns the sell price of the tier with the largest set quantity that is not above
+        /// quantity, taking the higher-numbered tier when two share it. It falls back to SellPrice1
+        /// when no tier qualifies, even when Quantity1 is null. Example: with tiers 1, 10 and 50 and
+        /// a quantity of 25, tier 2 holds the largest qualifying quantity and SellPrice2 is returned.
         /// </summary>
         public static decimal? GetItemPrices(Item item, decimal quantity, bool useMarkup)
         {
@@ -229,40 +230,15 @@
             item.CalculateBreakOuts(useMarkup);
             if (item != null)
             {
-                // The first match from the top wins. With tiers out of order, for example Q2=100
-                // and Q3=5 with a quantity of 200, tier 3 is chosen over tier 2.
-                if (item.Quantity8 != null && quantity >= item.Quantity8 && item.Quantity8 != null)
-                {
-                    sellPrice = item.SellPrice8;
-                }
-                else if (item.Quantity7 != null && quantity >= item.Quantity7 && item.Quantity7 != null)
-                {
-                    sellPrice = item.SellPrice7;
-                }
-                else if (item.Quantity6 != null && quantity >= item.Quantity6 && item.Quantity6 != null)
-                {
-                    sellPrice = item.SellPrice6;
-                }
-                else if (item.Quantity5 != null && quantity >= item.Quantity5 && item.Quantity5 != null)
-                {
-                    sellPrice = item.SellPrice5;
-                }
-                else if (item.Quantity4 != null && quantity >= item.Quantity4 && item.Quantity4 != null)
-                {
-                    sellPrice = item.SellPrice4;
-                }
-                else if (item.Quantity3 != null && quantity >= item.Quantity3 && item.Quantity3 != null)
-                {
-                    sellPrice = item.SellPrice3;
-                }
-                else if (item.Quantity2 != null && quantity >= item.Quantity2 && item.Quantity2 != null)
-                {
-                    sellPrice = item.SellPrice2;
-                }
-                else
-                {
-                    sellPrice = item.SellPrice1;
-                }
+                // Every set tier is weighed, so slots out of order still give the largest
+                // threshold. With Q2=100 and Q3=5 and a quantity of 200, tier 2 is chosen.
+                decimal?[] sellPrices = new decimal?[]
+                {
+                    item.SellPrice1, item.SellPrice2, item.SellPrice3, item.SellPrice4,
+                    item.SellPrice5, item.SellPrice6, item.SellPrice7, item.SellPrice8
+                };
+                int tier = FindTier(ItemQuantities(item), quantity);
+                sellPrice = tier >= 0 ? sellPrices[tier] : item.SellPrice1;
             }
 
             return sellPrice;
@@ -270,7 +246,8 @@
 
         /// <summary>
         /// Chooses the tier the same way as GetItemPrices but returns that tier's cost Price,
-        /// calling CalculateBreakOuts with true every time. Price1 is the fallback below tier 2.
+        /// calling CalculateBreakOuts with true every time. Price1 is the fallback when no tier
+        /// qualifies.
         /// </summary>
         public static decimal? GetItemCosts(Item item, decimal quantity)
         {
@@ -279,38 +256,13 @@
             item.CalculateBreakOuts(true);
             if (item != null)
             {
-                if (item.Quantity8 != null && quantity >= item.Quantity8 && item.Quantity8 != null)
-                {
-                    cost = item.Price8;
-                }
-                else if (item.Quantity7 != null && quantity >= item.Quantity7 && item.Quantity7 != null)
-                {
-                    cost = item.Price7;
-                }
-                else if (item.Quantity6 != null && quantity >= item.Quantity6 && item.Quantity6 != null)
-                {
-                    cost = item.Price6;
-                }
-                else if (item.Quantity5 != null && quantity >= item.Quantity5 && item.Quantity5 != null)
-                {
-                    cost = item.Price5;
-                }
-                else if (item.Quantity4 != null && quantity >= item.Quantity4 && item.Quantity4 != null)
-                {
-                    cost = item.Price4;
-                }
-                else if (item.Quantity3 != null && quantity >= item.Quantity3 && item.Quantity3 != null)
-                {
-                    cost = item.Price3;
-                }
-                else if (item.Quantity2 != null && quantity >= item.Quantity2 && item.Quantity2 != null)
-                {
-                    cost = item.Price2;
-                }
-                else
-                {
-                    cost = item.Price1;
-                }
+                decimal?[] costs = new decimal?[]
+                {
+                    item.Price1, item.Price2, item.Price3, item.Price4,
+                    item.Price5, item.Price6, item.Price7, item.Price8
+                };
+                int tier = FindTier(ItemQuantities(item), quantity);
+                cost = tier >= 0 ? costs[tier] : item.Price1;
             }
 
             return cost;
@@ -318,7 +270,7 @@
 
 
         /// <summary>
-        /// Chooses the vendor's tier the same way, except that tier 1 also needs its quantity met.
+        /// Chooses the vendor's tier the same way, except that there is no fallback to tier 1.
         /// A quantity below every set tier, or a null vendor, returns null. CalculateBreakOuts is
         /// not called here, so the SellPrice values are read as they are.
         /// </summary>
@@ -328,41 +280,59 @@
 
             if (vendor != null)
             {
-                if (vendor.Quantity8 != null && quantity >= vendor.Quantity8 && vendor.Quantity8 != null)
-                {
-                    sellPrice = vendor.SellPrice8;
+                decimal?[] quantities = new decimal?[]
+                {
+                    vendor.Quantity1, vendor.Quantity2, vendor.Quantity3, vendor.Quantity4,
+                    vendor.Quantity5, vendor.Quantity6, vendor.Quantity7, vendor.Quantity8
+                };
+                decimal?[] sellPrices = new decimal?[]
+                {
+                    vendor.SellPrice1, vendor.SellPrice2, vendor.SellPrice3, vendor.SellPrice4,
+                    vendor.SellPrice5, vendor.SellPrice6, vendor.SellPrice7, vendor.SellPrice8
+                };
+                int tier = FindTier(quantities, quantity);
+                if (tier >= 0)
+                {
+                    sellPrice = sellPrices[tier];
                 }
-                else if (vendor.Quantity7 != null && quantity >= vendor.Quantity7 && vendor.Quantity7 != null)
-                {
-                    sellPrice = vendor.SellPrice7;
+            }
+
+            return sellPrice;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the tier whose quantity is the largest set value not
+        /// above quantity, or -1 when no tier qualifies. On equal quantities the later index wins,
+        /// which is the higher-numbered tier, as the old top-down scan chose for sorted tiers.
+        /// </summary>
+        private static int FindTier(decimal?[] quantities, decimal quantity)
+        {
+            int tier = -1;
+            decimal? best = null;
+
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                decimal? tierQuantity = quantities[i];
+                if (tierQuantity != null && quantity >= tierQuantity && (best == null || tierQuantity >= best))
+                {
+                    best = tierQuantity;
+                    tier = i;
                 }
-                else if (vendor.Quantity6 != null && quantity >= vendor.Quantity6 && vendor.Quantity6 != null)
-                {
-                    sellPrice = vendor.SellPrice6;
-                }
-                else if (vendor.Quantity5 != null && quantity >= vendor.Quantity5 && vendor.Quantity5 != null)
-                {
-                    sellPrice = vendor.SellPrice5;
-                }
-                else if (vendor.Quantity4 != null && quantity >= vendor.Quantity4 && vendor.Quantity4 != null)
-                {
-                    sellPrice = vendor.SellPrice4;
-                }
-                else if (vendor.Quantity3 != null && quantity >= vendor.Quantity3 && vendor.Quantity3 != null)
-                {
-                    sellPrice = vendor.SellPrice3;
-                }
-                else if (vendor.Quantity2 != null && quantity >= vendor.Quantity2 && vendor.Quantity2 != null)
-                {
-                    sellPrice = vendor.SellPrice2;
-                }
-                else if (vendor.Quantity1 != null && quantity >= vendor.Quantity1 && vendor.Quantity1 != null)
-                {
-                    sellPrice = vendor.SellPrice1;
-                }
-            }
-
-            return sellPrice;
+            }
+
+            return tier;
+        }
+
+        /// <summary>
+        /// Gathers an item's tier quantities in tier order, tier 1 first.
+        /// </summary>
+        private static decimal?[] ItemQuantities(Item item)
+        {
+            return new decimal?[]
+            {
+                item.Quantity1, item.Quantity2, item.Quantity3, item.Quantity4,
+                item.Quantity5, item.Quantity6, item.Quantity7, item.Quantity8
+            };
         }
     }
 }
